The player screens can only list a player's technical, physical and mental attributes in one fixed order, the same for every keeper and the same for every outfield player. Nothing shows at a glance what someone is good at. We want to be able to list each of the three groups strongest first for a given player. Values hidden by fog of war must come last, and their position must give nothing away about them. Screens should also be able to get the text for a value, hidden or not, without each deciding what counts as hidden. The existing fixed order must stay available unchanged.

The three display-order methods take only isKeeper. Each asks GetAllAttrributesOfType for one type and turns the result into an array. That method filters a fixed list with Where, which preserves sequence, so the answer depends on nothing but the type and the keeper flag. Two outfield players with opposite strengths get the same ids in the same sequence. The methods are named for display, yet they know nothing about the player being displayed beyond the keeper flag.

To order by strength I need the values, and this class does not hold them. It works on ids and groups and should go on doing so. I could accept a player or attribute object, but that would tie a small lookup class to whatever type the screens happen to hold, and I would have to assume how that type exposes its values and its fog of war. A Func<int, int> from id to value is the narrowest thing that works. The caller hands over what the viewer is allowed to see, and the ordering stays here beside the filter it builds on.

I want this as overloads next to the existing methods, not as a new behaviour of the old signatures. The profile screen already calls all three with just the keeper flag, and the youth academy calls GetAllAttrributesOfType with a type and a flag. Both probably rely on the fixed sequence, the academy perhaps without anyone having thought about it. With a separate extra parameter those calls bind exactly as they do now and return what they return now. A screen opts in by passing the values.

Fog of war is the part that needs care. The player card treats a negative number as hidden and shows the placeholder for it, so I take negative as the rule here too. A plain descending sort on the raw number would already put negatives last, but it would also rank hidden values among themselves. If one hidden attribute came through as -5 and another as -1, the second would stand above the first, and their position would say something about numbers the viewer is not meant to know. So every hidden value has to sort as the same key.

I therefore map any hidden value to -1 inside the key selector and leave visible values alone. Visible values are zero or more, so -1 is below all of them. One key is enough, which also means the value function is asked once per id instead of once for a hidden test and again for the number. OrderByDescending is a stable sort, so ids with equal keys keep the sequence they had in the fixed list. That settles ties between visible values and the sequence of hidden ones in the same way, and the list does not shuffle between two openings of a screen.

Take four technical ids 4, 7, 9 and 12 that stand in that sequence in the fixed list, with values 11, -1, 15 and 11. Today GetTechnicalAttributesDisplayOrder gives 4, 7, 9, 12 whatever the values are. With the values passed in, the keys are 11, -1, 15 and 11, and the result is 9, 4, 12, 7. The two elevens keep 4 before 12, and the hidden 7 goes last.

For the fog rule itself, take values -5 for id 4 and -1 for id 7, with 9 at 3. A raw descending sort would give 9, 7, 4. Both hidden ids get the key -1 here, so the answer is 9, 4, 7, the fixed sequence among the hidden ones. If every value is hidden, the outcome is simply the fixed list, which is the right fallback for a player nobody has scouted.

Once the ordering has to know what hidden means, that rule deserves one home. Today this class offers only the placeholder, and the player card spells out the comparison with zero each time it fills in a number. I add IsAttributeHidden for the rule and GetAttributeDisplayString for the text, and the sort uses the former. For -1 the text is "??" from the existing method, and for 0 it is "0", since zero is a real value and not a hidden one. GetHiddenAttributeDisplayString keeps returning the same string, so the places that ask for the placeholder directly are unaffected.

The parameter is an int because the card prints its grouped values straight through ToString and they look like whole numbers. Whether the profile screen holds single attributes as int as well still has to be checked when it adopts this; if it does not, the conversion belongs in the function it passes. The only other thing needed is the System namespace for Func. Moving the screens over is a separate step, because which of them should show strongest first is a design choice for each one.

Tests should pin down that the calls without values still return the fixed sequence for both a keeper and an outfield player. With values, they should cover a clear descending case, a tie, a zero standing ahead of a hidden value, and two different negative numbers that keep their fixed sequence. Each group should also be checked to contain the same ids with and without values, because ordering must never drop or add one. For the text, -1, 0 and an ordinary positive number are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,9 +31,32 @@
 		return all.Where(a => GetAttributeType(a, isKeeper) == attributeType).ToList();
 	}
 
+	/// <summary>
+	/// All attribute ids of one type, strongest first for one player. Hidden values come last; they
+	/// and equal values keep the order of Attributes.allAttributesKeeper/Outfield.
+	/// </summary>
+	/// <param name="getValue">Value of an attribute id as the viewer knows it, negative if hidden.</param>
+	public static List<int> GetAllAttrributesOfType(int attributeType, bool isKeeper, Func<int, int> getValue)
+	{
+		return GetAllAttrributesOfType(attributeType, isKeeper).OrderByDescending(a =>
+		{
+			int value = getValue(a);
+			// one key for all hidden values, so that their order gives nothing away
+			return IsAttributeHidden(value) ? -1 : value;
+		}).ToList();
+	}
+
 	public static int[] GetTechnicalAttributesDisplayOrder(bool isKeeper)
 	{
 		return GetAllAttrributesOfType(ATTRIBUTE_TYPE_TECHNICAL, isKeeper).ToArray();
+	}
+
+	/// <summary>
+	/// Technical attribute ids, strongest first and hidden ones last.
+	/// </summary>
+	public static int[] GetTechnicalAttributesDisplayOrder(bool isKeeper, Func<int, int> getValue)
+	{
+		return GetAllAttrributesOfType(ATTRIBUTE_TYPE_TECHNICAL, isKeeper, getValue).ToArray();
 	}
 
 	public static int[] GetPhysicalAttributesDisplayOrder(bool isKeeper)
@@ -40,9 +64,25 @@
 		return GetAllAttrributesOfType(ATTRIBUTE_TYPE_PHYSICAL, isKeeper).ToArray();
 	}
 
+	/// <summary>
+	/// Physical attribute ids, strongest first and hidden ones last.
+	/// </summary>
+	public static int[] GetPhysicalAttributesDisplayOrder(bool isKeeper, Func<int, int> getValue)
+	{
+		return GetAllAttrributesOfType(ATTRIBUTE_TYPE_PHYSICAL, isKeeper, getValue).ToArray();
+	}
+
 	public static int[] GetMentalAttributesDisplayOrder(bool isKeeper)
 	{
 		return GetAllAttrributesOfType(ATTRIBUTE_TYPE_MENTAL, isKeeper).ToArray();
+	}
+
+	/// <summary>
+	/// Mental attribute ids, strongest first and hidden ones last.
+	/// </summary>
+	public static int[] GetMentalAttributesDisplayOrder(bool isKeeper, Func<int, int> getValue)
+	{
+		return GetAllAttrributesOfType(ATTRIBUTE_TYPE_MENTAL, isKeeper, getValue).ToArray();
 	}
 
 	public static string GetAttributeName(GroupedOutfieldAttributes group)
@@ -88,4 +128,20 @@
 	{
 		return "??";
 	}
+
+	/// <summary>
+	/// Whether a value is hidden by fog of war. Hidden values are negative; 0 is a real value.
+	/// </summary>
+	public static bool IsAttributeHidden(int value)
+	{
+		return value < 0;
+	}
+
+	/// <summary>
+	/// Text for an attribute value: the number, or the placeholder when it is hidden.
+	/// </summary>
+	public static string GetAttributeDisplayString(int value)
+	{
+		return IsAttributeHidden(value) ? GetHiddenAttributeDisplayString() : value.ToString();
+	}
 }
